When ArchetypeManager cannot save or load its config, the failure says almost nothing. A missing initial archetype, a gap in the archetype list or an unsuitable config object ends in a bare null reference error, and a config without an archetype list empties the manager's own list before failing. Unresolved Ids log the same text whether they belong to the initial archetype or to a list entry. Failures should say what is wrong and where, and a refused save or load should change nothing. An availability check that throws should also not leave its temporary copy in the scene.

Saving reads x.Id for every list entry and then this.initialArchetype.Id, with no check on either. The initial archetype can really be null: when loading fails to resolve its Id, it logs an error and leaves the field null by design. A later save of the same manager then dies with a NullReferenceException that names neither the field nor the cause. An empty slot in the archetype list gives the same exception, and nothing tells the two apart except a stack trace.

Loading has a matching weakness at its start. The object is converted with "as", so anything of another type becomes null, and the next statement reads config.initialArchetype from it. A config whose archetypes list is null gets further, which is worse: the initial archetype is already replaced and archetypes.Clear() has already run when the foreach fails. The manager is left with an empty list, and whatever reads it later sees no archetypes at all, far from the real fault.

For saving I want an exception and not the log-and-continue approach that loading uses for unresolved Ids. Skipping a missing entry, or writing a null initial Id, would produce a config that looks complete but has lost data, and that could then replace a good one. Saving already stops in these cases, so an InvalidOperationException keeps that outcome and only makes it readable. I place both checks before o is assigned, so the caller's object is not swapped for a half-filled config. The remark beside the initialArchetype.Id read should then say that the assignment has been verified.

For loading I use ArgumentException, because there the fault lies in what was passed. The two checks go ahead of the first assignment, so a refused config leaves every field as it was. The tavern and training screens read archetypeHireFameLevelRequirements and archetypeHireCost from this manager, so keeping its earlier state intact after a bad load is worth having. An Id that does not resolve is a different matter: it remains a logged error and loading carries on, because one unknown archetype should not cost the player all the others.

The log text for unresolved Ids needs context. Take a list of five Ids where the third, "abc", is unknown. Today the log reads "Failed to find Archetype with ID abc", exactly what an unknown initial archetype "abc" would print. Afterwards the list case reads "Failed to find Archetype with ID abc (archetypes entry 2 of 5)", and the initial case ends in "for initialArchetype". The position counts from zero, and it matters most when the Id itself is empty and the old text simply stops after "ID ". Getting the position means walking the list by index; the order stays the same. I keep the opening words so that a search for the old text still finds both.

As a second example, passing a plain string to LoadConfig gives a NullReferenceException today. With the check it gives an ArgumentException saying that the manager cannot load a config of type String, and passing null reports the type as null.

The availability check has a quieter gap. It instantiates a copy, calls IsAvailable on it and destroys the copy on the following line. If IsAvailable throws, that line is never reached and the copy stays in the scene, one more for each attempt. A finally block covers this while letting the exception through. I do not want to catch it and answer false, since that would pass off a broken archetype as one that is merely unavailable.

One edge deserves care: Unity's own comparison counts a destroyed object as null, so an entry whose object is gone is refused on saving even where its Id might still be readable. Loading judges its results by the same comparison, so I accept that. Tests should pin the exception type for a null initial archetype and for a null entry, with the passed object unchanged; an untouched archetype list after a config without one; both log texts; and no leftover copy after a throwing check. Code that catches NullReferenceException around saving or loading would need adjusting, which is unlikely but still has to be checked.

@@ -47,6 +47,20 @@
 
     public void GetConfig(ref ConfigBase o)
     {
+        // Checked before o is replaced, so a refused save leaves the object passed in as it was.
+        if (initialArchetype == null)
+        {
+            throw new System.InvalidOperationException("Cannot save ArchetypeManager " + Id + ": initialArchetype is not assigned");
+        }
+        int missingIndex = archetypes.FindIndex(delegate(Archetype x)
+        {
+            return x == null;
+        });
+        if (missingIndex >= 0)
+        {
+            throw new System.InvalidOperationException("Cannot save ArchetypeManager " + Id + ": archetypes entry " + missingIndex + " of " + archetypes.Count + " is missing");
+        }
+
         // Always starts from a new config, so any object passed in is replaced.
         o = new ArchetypeManagerConfig();
 
@@ -56,7 +70,7 @@
             // Archetypes are saved by Id, in list order.
             config.archetypes.Add(x.Id);
         });
-        // initialArchetype must be assigned, as its Id is read directly.
+        // initialArchetype was checked above, so its Id can be read directly.
         config.initialArchetype = this.initialArchetype.Id;
         config.numberOfCardsInDeck = this.numberOfCardsInDeck;
         config.numberOfCardsInHand = this.numberOfCardsInHand;
@@ -73,18 +87,29 @@
     {
         ArchetypeManagerConfig config = o as ArchetypeManagerConfig;
 
+        // Checked before any field is set, so a refused config leaves the manager as it was.
+        if (config == null)
+        {
+            throw new System.ArgumentException("ArchetypeManager " + Id + " cannot load a config of type " + (o == null ? "null" : o.GetType().Name), "o");
+        }
+        if (config.archetypes == null)
+        {
+            throw new System.ArgumentException("Config for ArchetypeManager " + Id + " has no archetypes list", "o");
+        }
+
         // A failed lookup is logged and leaves initialArchetype null.
         initialArchetype = Singleton<ConfigResourceManager>.Instance.GetResource<Archetype>(config.initialArchetype);
         if (initialArchetype == null)
         {
-            Debug.LogError("Failed to find Archetype with ID " + config.initialArchetype);
+            Debug.LogError("Failed to find Archetype with ID " + config.initialArchetype + " for initialArchetype");
         }
 
         // The list is cleared and rebuilt; Ids that do not resolve are logged and dropped, so the
         // result can be shorter than the saved list.
         archetypes.Clear();
-        foreach (string archetype in config.archetypes)
-        {
+        for (int i = 0; i < config.archetypes.Count; i++)
+        {
+            string archetype = config.archetypes[i];
             Archetype archetypeResource = Singleton<ConfigResourceManager>.Instance.GetResource<Archetype>(archetype);
             if (archetypeResource != null)
             {
@@ -92,7 +117,7 @@
             }
             else
             {
-                Debug.LogError("Failed to find Archetype with ID " + archetype);
+                Debug.LogError("Failed to find Archetype with ID " + archetype + " (archetypes entry " + i + " of " + config.archetypes.Count + ")");
             }
         }
 
@@ -158,8 +183,15 @@
             // The check runs on a temporary instantiated copy of the archetype, which is destroyed
             // right after.
             GameObject instance = GameObject.Instantiate(archetype.gameObject);
-            available = instance.GetComponent<Archetype>().IsAvailable(Shop.Instance.ServerTimeSeconds);
-            Destroy(instance);
+            try
+            {
+                available = instance.GetComponent<Archetype>().IsAvailable(Shop.Instance.ServerTimeSeconds);
+            }
+            finally
+            {
+                // Also runs when the check throws, so no copy is left in the scene.
+                Destroy(instance);
+            }
         }
 
         return available;
